Every message to and from the session recording agent allocates more than it needs. A send encodes the text, builds a separate length prefix, and joins the two through LINQ into a third array. It also creates a completion source that nothing ever reads. Each received message gets a fresh prefix array, a fresh chunk, a memory stream and a copied-out byte array before it is decoded. Sending and receiving should avoid these throwaway buffers and copies. The wire format, the limits on large length prefixes and the behaviour on a truncated pipe must stay exactly as they are.

Both directions of this pipe carry every message exchanged with the recording agent for as long as the account configuration lives. The per-message path runs through `WriteToPipe` on the way out and through `InitMessageReaderLoop` and `ReadMessageBytesAsync` on the way in. Both do far more allocating and copying than the framing needs.

On the send side, `WriteToPipe` calls `Encoding.UTF8.GetBytes(message)` to get the body. It then calls `BitConverter.GetBytes` for a separate 4-byte prefix and joins the two with `Concat(...).ToArray()`. That is three arrays plus the LINQ iterator machinery for what is really one buffer of known size. It also creates a `TaskCompletionSource<bool>` per write. Its only use is `tcs.SetResult` inside the callback, and the existing comment already admits nothing awaits it. Take a 10-character ASCII message as an example. Today it costs a 10-byte array, a 4-byte array, the concat iterator, the final 14-byte array and a completion source. I want a single 14-byte array instead.

For that I size the buffer once with `Encoding.UTF8.GetByteCount`. `BitConverter.TryWriteBytes` writes the length into its first four bytes, and the `GetBytes` overload that takes a destination array and offset encodes the body right after them. `TryWriteBytes` uses the same machine byte order as `BitConverter.GetBytes`, so the reader's `BitConverter.ToInt32` still decodes it unchanged. The wire format does not move. A null message still throws `ArgumentNullException`, now from `GetByteCount` rather than `GetBytes`, inside the same try, so it is logged exactly as before. The callback now just calls `EndWriteCallBack`, whose result was never observed anyway. I rewrite the comment there so it no longer mentions the completion source. I leave the `System.Linq` import alone, since nothing is gained by touching it.

I considered renting the send buffer from a pool. But `BeginWrite` completes on another thread after the method returns, so the buffer would have to be returned inside the callback, including on the failure path. A single exact-size allocation is simple and already removes most of the waste, so the write side stops there.

The receive side is hotter, because it is the loop that lives for the whole connection. Every iteration does `new byte[messageLengthPrefixSize]` for the prefix. `ReadMessageBytesAsync` then allocates a chunk of `Math.Min(messageLength, 4096)`, a `MemoryStream`, and finally `buffer.ToArray()`, which copies everything once more. The caller then decodes that copy with `Encoding.UTF8.GetString`. For a 10-byte message that is a 4-byte array, a 10-byte chunk, a memory stream with its own internal buffer, a 10-byte copy and the string. Only the string is actually needed.

I hoist the prefix buffer out of the `while (isConnectionAlive)` loop and rent one chunk from `ArrayPool<byte>.Shared` per loop invocation. The chunk goes back to the pool in a `finally` that I add after the existing catch. I keep both buffers local to the loop method rather than making them fields. After `Stop` and a reconnect a new loop starts via `Task.Run`, and an older loop may still be finishing. Fields would let two loops scribble over the same bytes, while locals cannot. The rented array may be longer than requested, so every use is bounded by a new `ReadChunkSize` constant of 4096, not by `chunk.Length`. That keeps the cap identical to today's 4096.

The body reader becomes a method that returns the decoded string directly, with null still meaning the pipe ended mid-message. It takes the rented chunk as a parameter. When the length fits in the chunk, I read exactly `messageLength` bytes into it with `ReadAtLeastAsync`, with end-of-stream throwing turned off. If the count comes back short I return null, just as a zero-byte `ReadAsync` returns null today. Otherwise I decode straight out of the chunk. A 10-byte message then costs only its string, since the prefix and chunk are reused across messages.

For lengths above 4096 I keep the chunked `MemoryStream` growth. It exists so that a huge or hostile length prefix cannot force a large allocation up front, and the comment that explains it must keep holding. The read still asks for at most `messageLength - buffer.Length` bytes, so it never eats into the next message's prefix. What changes is the end: instead of `ToArray` I decode from `buffer.GetBuffer()` over `(int)buffer.Length` bytes. That is safe for a stream made with the parameterless constructor, and it skips one full copy of the message. A 10,000-byte message no longer allocates its own 4096-byte chunk, and it drops the 10,000-byte copy-out. The stream's growth stays as it is today.

The caller's checks stay equivalent. A zero or negative length still yields null without reading, and null still leads to `Stop()`. The `is { Length: > 0 }` test now applies to the string rather than the byte array. UTF-8 decoding of one or more bytes always produces at least one character, since invalid sequences become replacement characters. So a non-null result passes exactly when the old byte-array check passed. `OnMessageReceived` now receives the already decoded string. Its event raising is untouched, so subscribers get the same text in the same order on the same reader thread.

A few edge cases need care. A length of exactly 4096 takes the in-place path, and 4097 takes the chunked path with reads of 4096 and then 1. A multi-byte UTF-8 character split across two chunk reads is fine on the chunked path, because decoding happens only once the whole body sits in the stream, never per chunk. The in-place path decodes only after all `messageLength` bytes have arrived. If the loop ends through an exception from a disposed pipe, the `finally` still returns the chunk. The `Stop()` inside the loop flips `isConnectionAlive`, so the loop exits normally and the chunk goes back then too. A buffer returned to the pool is never touched again, because the body reader is always awaited before the loop continues.

Tests should round-trip messages of 1, 4096, 4097 and several tens of kilobytes through a server-side pipe. They should include non-ASCII text straddling the 4096 boundary, and check that the decoded strings match exactly and arrive in order when sent back to back. A truncated body, where a prefix promises more bytes than the server writes before closing, must still end in `Stop()` with no event raised, on both sides of the 4096 threshold. A zero-length prefix must still stop the client. On the write side, a test should read the raw bytes and confirm the 4-byte native-order length followed by the UTF-8 body, identical to what the LINQ version produced.

The only new import is `System.Buffers` for the pool. Everything else comes from types the file already uses or from the base library. No name that other code relies on changes: `ConnectToPipe`, `WriteToPipe`, `Stop` and `MessageReceivedEvent` keep their signatures and behaviour. Only the private body reader is renamed, because it no longer returns bytes.

@@ -8,6 +8,7 @@
 using Dazzle;
 using Newtonsoft.Json;
 using System.Threading;
+using System.Buffers;
 
 namespace AccountConfig.SessionRecording
 {
@@ -18,6 +19,8 @@
     {
         private NamedPipeClientStream pipeClient;
         private const int ConnectionTimeout = 5 * 1000; // In milliseconds
+        // Largest slice of the reader's reusable chunk used per read.
+        private const int ReadChunkSize = 4096; // In bytes
         
         // Below constant should be in sync with SRA
         private const string SessionRecordingPipeName = "CTX_SR_BB79B37C-4394-47BD-8E97-0454BF3799C9";
@@ -115,22 +118,23 @@
                     Tracer.SessionRecording.Error("CWA not connected to SRA pipe, failed to send msg to SRA.");
                     return;
                 }
-                var tcs = new TaskCompletionSource<bool>();
-                var messageInBytes = Encoding.UTF8.GetBytes(message);
+                var messageByteCount = Encoding.UTF8.GetByteCount(message);
+
+                // Constructing a byte array: Here in the message byte array being sent over the pipe, 
+                // we include message length in the beginning to correctly identify the message on reader side.
+                // Prefix and body are written into one buffer of the exact size, with no intermediate arrays.
+                var byteToSend = new byte[sizeof(int) + messageByteCount];
                 // The prefix is the 4-byte Int32 in machine byte order; the reader decodes it with
                 // BitConverter.ToInt32, so both ends must share that order.
-                var messagePrefixLengthAsByteArray = BitConverter.GetBytes(messageInBytes.Length);
-
-                // Constructing a byte array: Here in the message byte array being sent over the pipe, 
-                // we include message length in the beginning to correctly identify the message on reader side
-                var byteToSend = messagePrefixLengthAsByteArray.Concat(messageInBytes).ToArray();
+                BitConverter.TryWriteBytes(byteToSend.AsSpan(0, sizeof(int)), messageByteCount);
+                Encoding.UTF8.GetBytes(message, 0, message.Length, byteToSend, sizeof(int));
 
                 // Send sync call in an async way
                 pipeClient.BeginWrite(byteToSend, 0, byteToSend.Length, asyncResult =>
                 {
                     // The callback runs on the I/O completion thread after this method has
-                    // returned; nothing awaits tcs, so write failures only reach the log.
-                    tcs.SetResult(EndWriteCallBack(asyncResult)); 
+                    // returned; its result is not observed, so write failures only reach the log.
+                    EndWriteCallBack(asyncResult);
                 }, null);
             }
             catch (Exception ex)
@@ -164,12 +168,15 @@
         private async void InitMessageReaderLoop()
         {
             Tracer.SessionRecording.Trace("Ready to read msgs from SRA pipe.");
+            const int messageLengthPrefixSize = 4; //in bytes
+            // Both buffers live for the whole loop instead of being allocated per message. They stay
+            // local so that a loop started after a reconnect never shares them with an older one.
+            var messagePrefixLengthInBytes = new byte[messageLengthPrefixSize];
+            var chunk = ArrayPool<byte>.Shared.Rent(ReadChunkSize);
             try
             {
                 while (isConnectionAlive)
                 {
-                    const int messageLengthPrefixSize = 4; //in bytes
-                    var messagePrefixLengthInBytes = new byte[messageLengthPrefixSize];
 
                     // Only if we are able to read length of msg, proceed further
                     if (await pipeClient.ReadAtLeastAsync(messagePrefixLengthInBytes, messageLengthPrefixSize, false, CancellationToken.None) == messageLengthPrefixSize)
@@ -178,12 +185,12 @@
                         var messageLength = BitConverter.ToInt32(messagePrefixLengthInBytes, 0);
                         // A zero or negative length yields null, which is treated like a broken
                         // stream and stops the client rather than raising an empty message.
-                        var messageInBytes = messageLength > 0 ? await ReadMessageBytesAsync(messageLength) : null;
-
-                        // A null body means the pipe ended mid-message.
-                        if (messageInBytes is { Length: > 0 })
+                        var message = messageLength > 0 ? await ReadMessageAsync(messageLength, chunk) : null;
+
+                        // A null message means the pipe ended mid-message.
+                        if (message is { Length: > 0 })
                         {
-                            OnMessageReceived(Encoding.UTF8.GetString(messageInBytes));
+                            OnMessageReceived(message);
                         }
                         else
                         {
@@ -202,20 +209,31 @@
                                                         "Exception occurred in reading msg from SRA in reader loop",
                                                         ex);
             }
-        }
-        // Reads the message body in chunks so that memory grows only with the data actually received.
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(chunk);
+            }
+        }
+        // Reads and decodes the message body using the reader loop's reusable chunk.
         // Returns null if the pipe ends before the whole message has arrived.
-        private async Task<byte[]> ReadMessageBytesAsync(int messageLength)
-        {
+        private async Task<string> ReadMessageAsync(int messageLength, byte[] chunk)
+        {
+            if (messageLength <= ReadChunkSize)
+            {
+                // A message that fits in the chunk is read and decoded in place, so small messages
+                // allocate nothing but the resulting string.
+                var received = await pipeClient.ReadAtLeastAsync(chunk.AsMemory(0, messageLength), messageLength, false, CancellationToken.None);
+                return received == messageLength ? Encoding.UTF8.GetString(chunk, 0, messageLength) : null;
+            }
+
+            // Larger messages are gathered chunk by chunk so that memory grows only with the data
+            // actually received, and a large length prefix does not allocate its full size up front.
             using var buffer = new MemoryStream();
-            // The chunk is capped at 4096 bytes, so a large length prefix does not allocate its
-            // full size up front; a 10-byte message uses a 10-byte chunk.
-            var chunk = new byte[Math.Min(messageLength, 4096)];
             while (buffer.Length < messageLength)
             {
                 // Never asks for more than the bytes still missing, so the read cannot consume the
                 // next message's length prefix.
-                var toRead = (int)Math.Min(chunk.Length, messageLength - buffer.Length);
+                var toRead = (int)Math.Min(ReadChunkSize, messageLength - buffer.Length);
                 var read = await pipeClient.ReadAsync(chunk.AsMemory(0, toRead), CancellationToken.None);
                 if (read <= 0)
                 {
@@ -223,7 +241,8 @@
                 }
                 buffer.Write(chunk, 0, read);
             }
-            return buffer.ToArray();
+            // Decodes straight from the stream's own buffer instead of copying it out first.
+            return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
         }
 
         private void OnMessageReceived(string message)
